A news item's description page takes its colours, font size and font family from the settings in force when the text is assigned, and keeps them. After a user changes the news colours or font, existing items still show the old look beside newly styled ones. The assigned text also cannot be read back, only the finished page.

Reading a description should always give a page in the current style. It should be possible to make open views refresh for one item or a whole list, and to get the plain text back. Previously serialized items must still load and follow the current style too.

The Description setter on NewsModel does two jobs at once. It HTML-encodes the assigned text, wraps the result in a page styled from CConstants.CmbNEWSBackColorHex, CmbNEWSTextColor, CntrlNEWSFontSize and CntrlNEWSFontFam, and keeps only that page in desc. The getter returns desc as it stands. The style is therefore fixed when the value is assigned, and the existing comment in the setter says as much.

Take an item whose Description is set to "a<b" while the background is "#000000". The stored page starts with a body whose bgcolor is "#000000" and contains a&lt;b inside the PRE block. If the background setting then becomes "#FFFFFF", reading Description still returns the "#000000" page. An item assigned after the switch carries "#FFFFFF", so one list can show both styles.

The root cause is that the text itself is not kept. Without it nothing can rebuild the page, and a caller cannot repair the item by assigning Description to itself: the whole page would be encoded and wrapped again, so the reader would see literal html and div tags. The model needs to hold the text separately and treat the page as something derived from it.

So I keep the assigned text in a new field, descText, and let the getter build the page from it on each read. The alternative is to leave the getter alone and rebuild only on an explicit call, but then any view opened after a settings change depends on somebody having made that call. Building on read makes the returned page correct by default. The cost is one encode and a few concatenations per read, which is small for a single news text.

A view that is already bound does not read again by itself, so it also needs a notification. NewsModel gets a RefreshTheme method that rebuilds desc and raises PropertyChanged for Description. I considered skipping the notification when the rebuilt page equals desc, but that is wrong here. The getter can already have handed out a page in a newer style than desc holds, and if the settings then go back to the earlier values, the comparison finds no difference while the view still shows the other style. RefreshTheme therefore always notifies.

The plain text becomes available through a read-only DescriptionText property. Copying a description from one item to another then means assigning the source's DescriptionText to the target's Description, which encodes it once. The Description setter itself keeps its contract: whatever is assigned is treated as raw text. I do not try to recognise a finished page there, because a news text that happens to look like one would then be silently handled differently.

Serialization needs the most care. NewsModel is marked Serializable, and the program keeps news in a NewsNEventsModel<NewsModel>; a sibling list of another item type is read back with a formatter's Deserialize, so news lists are probably cached in the same way. Such a formatter matches fields by name, and an ordinary new field that is absent from older data can make loading fail. I mark descText as NonSerialized, so the serialized fields stay as they are and desc still holds a complete page.

That leaves descText empty after loading, since the formatter does not run the constructor or the property setters. An OnDeserialized callback fills it by reading the text back out of desc. This is reliable because of the encoding: the news text inside the page cannot contain a literal "<", so the first <PRE> in the page is the real opening marker as long as the style values contain none, and the page always ends with the same closing tags. For the "a<b" item, the callback cuts out a&lt;b and decodes it to "a<b". Items serialized before this work gain the current style as well.

An item that was wrapped twice before it was saved also behaves sensibly. The outer <PRE> is the only literal one, because the inner page is encoded, so the recovered text is the inner page and rebuilding it shows the same content as today. If desc is null or does not have the expected ending and marker, ReadText returns null, and the getter falls back to returning desc as loaded. Nothing is lost in that case; the page merely keeps its old style.

Since null in descText now means that the text is unknown, an assigned null has to be stored differently. The setter turns it into an empty string. The page is the same either way, because encoding null yields null and concatenating null adds nothing, so both give an empty PRE block. The only visible effect is that DescriptionText returns an empty string after a null assignment.

Building the page and reading the text back depend on the same markers, so I put both into one small internal class, NewsDescriptionPage, with the markers as shared constants. If somebody later alters the page layout, the parsing code sits right next to it. I keep the markup itself exactly as it is, including the odd cbackground-color name in the div style. Correcting that would be a separate visual decision, and the body's bgcolor already supplies the background.

A settings change affects every item at once, so NewsNEventsModel<T> gets a RefreshTheme of its own. T is only known to be a class with INotifyPropertyChanged, and the program also uses this list for corporate actions, FNA items and others that have no such page. A tighter constraint on T would break those uses. Instead I add a small interface, IThemedNewsItem, which NewsModel implements, and the list calls it only on items that have it. NEModel is null until somebody assigns it, so the method returns early in that case.

The list method does not discover settings changes by itself. Whatever code applies new news colours still has to call it for views that are already open, on the thread those views belong to, and where that call belongs still has to be checked. Until then, any fresh read of Description already follows the settings. The comments saying that the style is frozen at assignment become false, so I rewrite them, together with the remark on LastFiveNews that counts the other classes.

Tests should pin down several points. With "a<b" assigned, Description contains a&lt;b and DescriptionText is "a<b". After a change of the background value, Description carries the new one, and RefreshTheme raises PropertyChanged for Description even when nothing differs. A formatter round trip keeps DescriptionText, including for a text such as "x &amp; y", which must not be decoded twice. RefreshTheme on a list does nothing for a null NEModel and for items without the interface.

@@ -2,20 +2,34 @@
  * Holds the data behind the news views: NewsModel for one news item, LastFiveNews for a pair of
  * text values, and NewsNEventsModel<T> for a list of items with its version and grid location.
  * Most property setters store the value and then raise PropertyChanged with the property's name
- * through a private Notify helper, so bound views refresh. NewsModel's Description setter does
- * more than store: it HTML-encodes the text and wraps it in a styled HTML page built from the
- * current CConstants colours and fonts.
+ * through a private Notify helper, so bound views refresh. NewsModel's Description keeps the
+ * assigned text and returns it HTML-encoded inside a styled HTML page, built from the CConstants
+ * colours and fonts in force when it is read. RefreshTheme, on one item or on a whole list, makes
+ * bound views read the page again after those settings change.
  */
 using System;
 using System.ComponentModel;
 using System.Web;
 using Pelralix.TradeTiger.Global;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace Pelralix.TradeTiger.NewsandEventsNew
 {
+    /// <summary>
+    /// An item with text styled from the CConstants news colours and fonts. The list's
+    /// RefreshTheme looks for this interface, because its T may be a model without such text.
+    /// </summary>
+    public interface IThemedNewsItem
+    {
+        /// <summary>
+        /// Makes bound views read the styled text again, with the current colours and fonts.
+        /// </summary>
+        void RefreshTheme();
+    }
+
     [Serializable]
-    public partial class NewsModel : global::System.ComponentModel.INotifyPropertyChanged
+    public partial class NewsModel : global::System.ComponentModel.INotifyPropertyChanged, IThemedNewsItem
     {
         /// <summary>
         /// The attribute targets the event's backing delegate, so subscribers are left out when the
@@ -27,7 +41,17 @@
         private string headlines;
         private string count;
         private string excode;
+        /// <summary>
+        /// The HTML page as last built by the Description setter or RefreshTheme. This is the
+        /// serialized form; its colours may be older than the current ones.
+        /// </summary>
         private string desc;
+        /// <summary>
+        /// The text as assigned. It is not serialized, so the stored fields stay the same; after
+        /// loading it is read back out of desc, and is null if desc is not a page built here.
+        /// </summary>
+        [NonSerialized]
+        private string descText;
         /// <summary>
         /// String form of the time; it is independent of the DateTime field below, and setting one
         /// does not change the other.
@@ -115,23 +139,33 @@
             get { return newssource; }
             set { newssource = value; Notify("Newssource"); }
         }
+        /// <summary>
+        /// The plain text behind Description. Use this to copy a description to another item.
+        /// </summary>
+        public string DescriptionText
+        {
+            get { return descText; }
+        }
         public string Description
         {
             // Returns the wrapped HTML page, not the text that was assigned; assigning this result
-            // back would encode and wrap it a second time.
-            get {
-                return desc; 
+            // back would encode and wrap it a second time. The page is built on each read, so it
+            // always has the current colours and fonts.
+            get
+            {
+                if (descText == null)
+                {
+                    return desc;
+                }
+                return NewsDescriptionPage.Build(descText);
             }
             set
             {
-                // Encoding keeps markup in the news text from being rendered, so "a<b" is shown
-                // literally as "a&lt;b" inside the PRE block.
-                string str = HttpUtility.HtmlEncode(value);
-                // The colour, font size and font family are read from CConstants when the value is
-                // set; later changes to them do not alter descriptions already stored.
-                string strnw = "<div style=\"cbackground-color:" + CConstants.CmbNEWSBackColorHex + " !important;width:98% !important;color:" + CConstants.CmbNEWSTextColor + " !important;font-size: "+CConstants.CntrlNEWSFontSize+" !important;font-family: "+CConstants.CntrlNEWSFontFam+" !important; padding: 5px; max-height: 98%; height: 100%; overflow:scroll;\"><PRE>" + str + "</PRE></div>";
-                desc = "<html><body bgcolor=\"" + CConstants.CmbNEWSBackColorHex + "\">" + strnw + "</body></html>";
+                // Null is reserved for "text unknown"; an empty text gives the same page.
+                descText = value ?? string.Empty;
+                desc = NewsDescriptionPage.Build(descText);
                 Notify("Description");
+                Notify("DescriptionText");
             }
         }
 
@@ -141,11 +175,30 @@
         public string NewsVersion { get; set; }
         public string Exchange { get; set; }
         public string ScripCode { get; set; }
+
+        /// <summary>
+        /// Always notifies, even if the rebuilt page equals desc: a view may have read a page in
+        /// another style since desc was last built.
+        /// </summary>
+        public void RefreshTheme()
+        {
+            if (descText != null)
+            {
+                desc = NewsDescriptionPage.Build(descText);
+            }
+            Notify("Description");
+        }
+
+        [OnDeserialized]
+        private void RestoreDescriptionText(StreamingContext context)
+        {
+            descText = NewsDescriptionPage.ReadText(desc);
+        }
     }
 
 
     /// <summary>
-    /// Not marked Serializable, unlike the other two classes.
+    /// Not marked Serializable, unlike NewsModel and NewsNEventsModel.
     /// </summary>
     public class LastFiveNews : global::System.ComponentModel.INotifyPropertyChanged
     {
@@ -175,6 +228,46 @@
         }
     }
 
+    /// <summary>
+    /// Builds the HTML page for a news text and reads the text back out of such a page. Serialized
+    /// items hold only the page, so ReadText must keep understanding what Build has written.
+    /// </summary>
+    internal static class NewsDescriptionPage
+    {
+        private const string TextStart = "<PRE>";
+        private const string PageEnd = "</PRE></div></body></html>";
+
+        internal static string Build(string text)
+        {
+            // Encoding keeps markup in the news text from being rendered, so "a<b" is shown
+            // literally as "a&lt;b" inside the PRE block.
+            string str = HttpUtility.HtmlEncode(text);
+            string style = "cbackground-color:" + CConstants.CmbNEWSBackColorHex + " !important;width:98% !important;color:" + CConstants.CmbNEWSTextColor
+                + " !important;font-size: " + CConstants.CntrlNEWSFontSize + " !important;font-family: " + CConstants.CntrlNEWSFontFam
+                + " !important; padding: 5px; max-height: 98%; height: 100%; overflow:scroll;";
+            return "<html><body bgcolor=\"" + CConstants.CmbNEWSBackColorHex + "\"><div style=\"" + style + "\">" + TextStart + str + PageEnd;
+        }
+
+        /// <summary>
+        /// Returns null when the page does not have the form that Build gives it.
+        /// </summary>
+        internal static string ReadText(string page)
+        {
+            if (page == null || !page.EndsWith(PageEnd, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The encoded text has no literal "<", so the first marker is the real one.
+            int start = page.IndexOf(TextStart, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += TextStart.Length;
+            return HttpUtility.HtmlDecode(page.Substring(start, page.Length - PageEnd.Length - start));
+        }
+    }
+
    [Serializable]
    public partial class NewsNEventsModel<T>
     where T : class, global::System.ComponentModel.INotifyPropertyChanged
@@ -217,5 +310,25 @@
            get { return nemodel; }
            set { nemodel = value; Notify("NEModel"); }
        }
+
+       /// <summary>
+       /// Call after the news colours or fonts change, on the thread of the bound views. Items
+       /// that are not IThemedNewsItem are left alone.
+       /// </summary>
+       public void RefreshTheme()
+       {
+           if (nemodel == null)
+           {
+               return;
+           }
+           foreach (T item in nemodel)
+           {
+               IThemedNewsItem themed = item as IThemedNewsItem;
+               if (themed != null)
+               {
+                   themed.RefreshTheme();
+               }
+           }
+       }
    }
 }
